A double window whose halves are too small for its frame settings is not handled. Once the outer and inner frame widths use up a half, the size of its glass area becomes zero or negative, yet 3D parts are still requested and transparent areas are still returned from that size. Such a window should still build, just without what does not fit: no glass, cross beams or transparent areas when the sash opening has no size, and no sash frames, handles or hinges when the sash itself has none. Windows with enough room, and the wall schematic, must stay as they are.

The clearest view of the problem is in GetTransparentShapes. It computes w as half the width minus OuterFrameWidth minus twice InnerFrameWidth, and h as the height minus twice each frame width. Both go straight into the rectangles for the left and right halves. Nothing asks whether w or h is still above zero, so the method reports two transparent areas whatever the frame settings leave over.

Take a window 300 wide and 1400 high, with an outer frame width of 60 and an inner frame width of 50. Then w is 150 minus 60 minus 100, which is -10, while h is 1180. Today the method builds two rectangles with a width of -10 and sends them through GetShapeWithCrossBeams. What a Rectangle2D does with a negative width is not this method's decision, but no outcome is useful: there is no glass in that sash, so there should be no transparent area.

It gets worse when both sizes are negative. With the height at 200 and the other numbers unchanged, h is 200 minus 120 minus 100, so -20. A plain product of the two sizes is then 200, a positive number that looks like a legitimate small pane. Anything that measures transparent areas by multiplying sides would probably accept it without complaint. That makes it more than a cosmetic matter, because a wrong value can travel further than a wrong picture.

The 3D side has the same gap. Apart from a null check on BasePlane, GetTransformableParts tests only InnerFrameEnable, CrossBeamsEnable and FillingEnable before it asks for the left and right parts. Those flags say what the user wants, not what fits. The three public overrides for the filling, the cross beams and the inner frame do not even look at the flags, as their own comment says; they always request both halves. The size question therefore has to be answered at both entrances.

These sizes can arise without anyone doing something odd. The IFC room importer creates a DoubleWindow from the imported window's width and height, and ApertureConstructor creates one from its own two sizes. Frame widths are separate settings, so a modest opening combined with wide frames is enough. I see no reason to call that window invalid; it is only too small for some of its parts.

That is why I prefer leaving parts out over throwing. An exception from the constructor or from ConstructGeometry would carry a clear message, but it would probably stop an import, or a rebuild while someone is still typing a width. The constructor also runs before the caller can adjust frame widths, so it cannot judge the final combination. Clamping negative sizes to zero is no better, since it would still hand flat rectangles to the shape and geometry code. Omission gives a window that can be placed and corrected later.

There are two separate limits, and I want to keep them apart. A sash exists when half the width minus the outer frame, and the height minus twice the outer frame, are both positive. The opening inside it exists when the inner frame is subtracted on both sides as well and something remains. In the 300 wide example the sash is 90 wide, so it keeps its frame, handles and hinges and loses only its glass and cross beams. At 100 wide the sash size is 50 minus 60, which is -10, and the frame, handles and hinges go too.

I put the two limits next to the Type property as HasRoomForSash and TryGetSashOpeningSize. The second returns the sizes as well, because GetTransparentShapes needs them for its rectangles and should not compute them again beside the check. The arithmetic keeps the order it has in that method now, so a window with room gets exactly the same numbers: 1200 by 1400 with the same frames still gives 440 by 1180. It still has to be checked that the half builders derive their rectangles from the same formulas, since the limits only make sense if they do.

Comparing with greater than zero settles the boundary. At a width of 320 the opening is 160 minus 60 minus 100, exactly 0, and a pane of zero width is treated as absent. A NaN size also fails the comparison and lands on the same side, which suits me: no part is requested from a size that means nothing.

Handles and hinges follow the sash frame. In GetTransformableParts the handle code sits inside the inner frame block, so tightening that block's condition is enough to avoid handles hanging in the air. The withHandle flag passed to the rotatable parts must agree, or a part would claim a handle it does not have. In ConstructGeometry the connectors already depend on InnerFrameEnable, with a comment that they belong to a frame, so the fit test joins that condition. The outer frame is untouched there and is still added whenever it is enabled.

I keep both rotatable parts in the result even when their groups end up empty. The code after them sets the visibility of result[0] and result[1], and the list of angles passed in is read per sash, so dropping a part would disturb more than it fixes. An empty group is not a new situation either: a window with the inner frame and the filling both switched off already produces one for each sash.

The three public overrides return an empty group in the too small case, not null. They return a group today, and a caller that adds the result to another group can go on doing so. GetTransparentShapes returns an empty list for the same reason. What a caller will notice is fewer children or fewer shapes for such windows, and code that indexes the first transparent shape without looking at the count would have to be checked. The note about BasePlane in the filling override needs rewording, since the half builders are now only reached when the parts fit.

One limit I accept is a sash frame with no opening. In the 300 wide example the frame gets 90 of width with two stiles of 50, so the stiles would overlap. How Frame shapes that is its own business and probably the reasonable place for it; I only make sure that nothing is hung inside it. I also leave the sash frame size alone, because quietly narrowing the stiles would alter a setting the user chose.

Tests should pin the three ranges. With 60 and 50 as frame widths and a height of 1400, a width of 1200 gives non-empty transparent shapes and two children each from the filling, cross beam and inner frame overrides. Widths of 320 and 300 give no transparent shapes and empty filling and cross beam groups, while the inner frame still has two children. A width of 100 empties the inner frame group as well and leaves no connectors in the fixed geometry. A height of 200 at a width of 1200 is worth its own case, so the height half of the check is covered too.

@@ -59,6 +59,27 @@
     public override ApertureTypes Type => ApertureTypes.DoubleWindow;
 
     /// <summary>
+    /// True when the outer frame leaves some width and height for a sash in each half of the
+    /// window. Without that room the sash frames, handles and connectors are left out.
+    /// </summary>
+    private bool HasRoomForSash =>
+        Width / 2d - OuterFrameWidth > 0.0 &&
+        Height - OuterFrameWidth * 2.0 > 0.0;
+
+    /// <summary>
+    /// Size of the opening inside one sash frame, the same for both halves. Returns false when the
+    /// frames use up the whole half, so that there is no place for the filling, the cross beams or
+    /// a transparent area; the sizes must not be used then, since they can be zero or negative.
+    /// </summary>
+    private bool TryGetSashOpeningSize(out double openingWidth, out double openingHeight)
+    {
+        openingWidth = Width / 2d - OuterFrameWidth - 2.0 * InnerFrameWidth;
+        openingHeight = Height - OuterFrameWidth * 2.0 - 2.0 * InnerFrameWidth;
+
+        return openingWidth > 0.0 && openingHeight > 0.0;
+    }
+
+    /// <summary>
     /// Составление геометрии параметрически
     /// </summary>
     public override void ConstructGeometry()
@@ -83,10 +104,10 @@
         }
 
         //добавляем только если есть рамка
-        if (ConnectorsEnabled && InnerFrameEnable)
+        if (ConnectorsEnabled && InnerFrameEnable && HasRoomForSash)
         {
             // Connectors are rebuilt on every call and are shown only when an inner frame is
-            // enabled as well.
+            // enabled as well and fits into the window.
             ConstructConnectors();
 
             if (Connectors != null)
@@ -210,12 +231,17 @@
         Object3DGroup geomRight = new Object3DGroup();
 
         //Внутренняя рамка
-        if (InnerFrameEnable)
+        // Parts that do not fit into a half are left out. Both sashes are still returned, possibly
+        // with empty groups, so the angles keep matching them by index.
+        var hasInnerFrame = InnerFrameEnable && HasRoomForSash;
+        var hasOpening = TryGetSashOpeningSize(out _, out _);
+
+        if (hasInnerFrame)
         {
             geomLeft.Children.Add(GetLeftFrameGeometry(bbox));
             geomRight.Children.Add(GetRightFrameGeometry(bbox));
 
-            if (CrossBeamsEnable)
+            if (CrossBeamsEnable && hasOpening)
             {
                 geomLeft.Children.Add(GetLeftCrossBeamsGeometry(bbox));
                 geomRight.Children.Add(GetRightCrossBeamsGeometry(bbox));
@@ -241,7 +267,7 @@
         }
 
         //наполнение
-        if (FillingEnable)
+        if (FillingEnable && hasOpening)
         {
             geomLeft.Children.Add(GetLeftFillingGeometry(bbox));
             geomRight.Children.Add(GetRightFillingGeometry(bbox));
@@ -277,8 +303,9 @@
         GetConnectorsValues(out connectorPoint1, out connectorPoint2, out rotateVector1, out rotateVector2);
 
         var result = new List<TransformableGeometry>();
-        // A handle is attached only when the inner frame, outer frame and handles are all enabled.
-        var withHandle = WindowHandleEnabled && InnerFrameEnable && OuterFrameEnable;
+        // A handle is attached only when the inner frame, outer frame and handles are all enabled
+        // and the inner frame fits into the window.
+        var withHandle = WindowHandleEnabled && hasInnerFrame && OuterFrameEnable;
         // Each sash is Width / 2 wide; the left one is passed HingesDirections.Right and the right
         // one HingesDirections.Left.
         result.Add(new RotatableGeometry(this, geomLeft, leftStartAngle, leftFinishAngle, lastLeftLocationAngle,
@@ -549,8 +576,11 @@
         // GetRightFillingGeometry. Each rectangle is then passed through GetShapeWithCrossBeams.
         var bbox = Shape.GetBounds();
 
-        var w = Width / 2d - OuterFrameWidth - 2.0 * InnerFrameWidth;
-        var h = Height - OuterFrameWidth * 2.0 - 2.0 * InnerFrameWidth;
+        // Frames that use up the whole half leave no glass, so nothing is transparent.
+        if (!TryGetSashOpeningSize(out var w, out var h))
+        {
+            return new List<Shape>();
+        }
 
         var y = bbox.MinY + OuterFrameWidth + InnerFrameWidth;
         var left = new Rectangle2D(bbox.MinX + OuterFrameWidth + InnerFrameWidth, y, w, h);
@@ -711,34 +741,41 @@
     public override Geom3D.Objects3d.Object3D GetFillingGeometry()
     {
         // This override and the cross-beam and inner-frame ones below return both halves in one
-        // group without checking the enable flags. BasePlane must be set because every half
-        // builder clones it.
-        var bbox = Shape.GetBounds();
-        var geom = new Object3DGroup()
-        {
-            Children = { GetLeftFillingGeometry(bbox), GetRightFillingGeometry(bbox) },
-        };
+        // group without checking the enable flags. The group stays empty when the parts do not fit
+        // into the window; otherwise BasePlane must be set because every half builder clones it.
+        var geom = new Object3DGroup();
+        if (TryGetSashOpeningSize(out _, out _))
+        {
+            var bbox = Shape.GetBounds();
+            geom.Children.Add(GetLeftFillingGeometry(bbox));
+            geom.Children.Add(GetRightFillingGeometry(bbox));
+        }
 
         return geom;
     }
 
     public override Geom3D.Objects3d.Object3D GetCrossBeamsGeometry()
     {
-        var bbox = Shape.GetBounds();
-        var geom = new Object3DGroup()
-        {
-            Children = { GetLeftCrossBeamsGeometry(bbox), GetRightCrossBeamsGeometry(bbox) },
-        };
+        var geom = new Object3DGroup();
+        if (TryGetSashOpeningSize(out _, out _))
+        {
+            var bbox = Shape.GetBounds();
+            geom.Children.Add(GetLeftCrossBeamsGeometry(bbox));
+            geom.Children.Add(GetRightCrossBeamsGeometry(bbox));
+        }
+
         return geom;
     }
 
     public override Object3D GetInnerFrameGeometry()
     {
-        var bbox = Shape.GetBounds();
-        var geom = new Object3DGroup()
-        {
-            Children = { GetLeftFrameGeometry(bbox), GetRightFrameGeometry(bbox) },
-        };
+        var geom = new Object3DGroup();
+        if (HasRoomForSash)
+        {
+            var bbox = Shape.GetBounds();
+            geom.Children.Add(GetLeftFrameGeometry(bbox));
+            geom.Children.Add(GetRightFrameGeometry(bbox));
+        }
 
         return geom;
     }
